When a PVE battle or a ladder match is entered with several player legions on the own side, the game always treats the first of them as the local player's, even when the given own role leads another one. That player then gets the wrong own legion id and a teammate's tower list. The own legion should be the one on the own side that belongs to the own role, in both kinds of battle. If no legion there carries that role, the first one should still be used, as today. Legion numbering, host and opponent ids must not change.

The PVE entry and the ladder entry both accept a list of player legions for the own side, and both receive an own role id alongside it. Each of them then writes the constant 1 into ownLegionId. That is right only while the local player's legion happens to be first in the list. The comment next to the PVE assignment speaks of two player legions with the monsters as legion 3, so a list longer than one is an expected input and not a misuse.

The wrong id does not stay in one field. While a group is added, the legion whose id equals ownLegionId has its tower list copied into ownTowerList. With the constant in place, a player who leads the second legion gets the first legion's towers as their own. The room probably uses ownLegionId for more than that, such as deciding which hero the input controls, but the tower list alone is enough to show the fault.

Take a PVE battle with two legions, the first led by role 700 with tower list A and the second led by role 800 with tower list B, entered with ownRoleId 800. At present ownLegionId is 1, hostLegionId is 3 and ownTowerList becomes A. What the player needs is ownLegionId 2, hostLegionId still 3 and ownTowerList B. If the same data arrives with ownRoleId 700, today's answer of 1 and A is already correct and has to stay so.

The information needed for the right answer is already there. Every legion handed in can carry a roleInfo, a roleInfo has a roleId, and the enter data holds ownRoleId by the time ownLegionId is assigned. So I look the own legion up by role where the constant stands now. I do not want callers to pass the id themselves: the numbering is decided here, and the Lua side, which reaches these entries through the generated wrapper, should not have to learn it or send an extra field.

Another option is to have the caller put the own legion first, or to reorder the list on entry. I reject both. Legion ids follow list order, and a legion's main base is probably matched to the stage by that id, so reordering would move players to different bases. In a battle with several human players, each client would also number the legions differently. Looking the id up leaves the list and every id as they are and corrects only which of them counts as own.

I also consider recognising the own legion inside AddGroup, since it already visits each legion with its id. But AddGroup serves the opposing side too, so it would need to be told which group may contain the own legion, and the fallback could only be settled after the loop, once the tower list comparison has already run. Finding the id before the group is added keeps that comparison exactly as it is, and it starts giving the right list as soon as the id is right.

The lookup has to number legions by the same rule as AddGroup, or the two can drift apart. Today that rule sits inline there: start at 1 and add the legion count of each group already present. I move it into a small helper, NextLegionId, and let both AddGroup and the lookup call it. For the first group the helper gives 1, because no group exists yet. After a group of two it gives 3, the same value the inline loop produces.

FindOwnLegionId then walks the list with a running id. For the example it starts at 1, sees role 700, moves to 2, sees role 800 and returns 2. When the second group comes, its numbering starts at 3, which agrees with the host id computed from the list count. In a ladder match of two against two with the own role second, ownLegionId becomes 2 and otherLegionId stays 3.

A legion may arrive without a roleInfo, for instance from an editor or test setup that fills in only heroes. Such a legion cannot match, so the lookup skips the comparison instead of reading a role id from nothing, but it still advances the id because that legion occupies a number. If the first of two legions has no roleInfo and the second matches, the result is 2. If several legions carry the own role, the first of them wins, which keeps the answer at 1 whenever the first legion matches.

When nothing matches I return the first id of the group, which for these two entries is 1. Throwing would be stricter, but it could break callers that work today: the stage editor tests enter through EnterPVE, and their data may well leave the role empty. An empty list also yields 1, as the constant does. The lookup is only ever given the own side's list, so an opponent who somehow carried the same role id could never be picked.

The order of the steps now matters a little more. The own id has to be known before the own group is added, since the tower list is copied during that call, and the lookup must run while the group is still absent, or NextLegionId would start too high. Both entries assign ownLegionId ahead of adding group 1, so this holds, and I state the requirement in the comments. The entry that takes a single attacker presumably has only one legion on the own side, so I leave its id alone.

A test should enter a two-legion PVE battle with the own role in the second legion and check that the own id is 2, the host id is 3 and the own tower list is the second legion's. The same data with the own role first should give 1 and the first list. Further cases worth pinning are a role that matches nothing, a first legion without a roleInfo, and a two-against-two ladder match giving 2 for own and 3 for the opponent. These values can probably be read from the data the current room was built with, which still has to be checked.

@@ -4,6 +4,10 @@
  * the stage scene, attaches a WarUnityDirve to drive it and starts the room. Exit tears down the
  * room, the war UI and the drive and returns to the main scene. The last enter data is kept so
  * Restart can replay it, and currentRoom is the one room in play.
+ *
+ * Where group 1 can hold several player legions (pve and ladder), the own legion is the one whose
+ * role is ownRoleId. It need not be the first of the group; the first is only the fallback when no
+ * legion carries that role.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +48,9 @@
             enter.monsterLiveTime = data.monsterLifeTime;
             enter.monsterAllCount = data.monsterAllCount;
             enter.activityType = data.activityType;
-            enter.ownLegionId = 1;
+            // The own role may lead any of the player legions, so its id is looked up by role.
+            // This comes before group 1 is added, which copies the own tower list by this id.
+            enter.ownLegionId = FindOwnLegionId(enter, data.legionList);
             // Players take ids 1 to n, so the single monster legion added next gets n + 1: with
             // two player legions, the monsters are legion 3.
             enter.hostLegionId = data.legionList.Count + 1;
@@ -62,7 +68,8 @@
             enter.stageId = data.stageId;
             enter.stageType = data.stageType;
             enter.ownRoleId = data.ownRoleId;
-            enter.ownLegionId = 1;
+            // Only the own side is searched, and before it is added as group 1.
+            enter.ownLegionId = FindOwnLegionId(enter, data.legionList);
             // The first opponent legion id, one past the legions of the own group.
             enter.otherLegionId = data.legionList.Count + 1;
             AddGroup(enter, 1, data.legionList, LegionType.Player);
@@ -99,13 +106,8 @@
             StageConfig stageConfig = WarRoom.LoadStageConfig(enter.stageId);
             WarEnterGroupData group = new WarEnterGroupData();
             group.groupId = groupId;
-            // Ids continue after all legions of groups already added, so groups must be added in
-            // order: group 1 with two legions takes ids 1 and 2, then group 2 starts at 3.
-            int legionId = 1;
-            foreach (WarEnterGroupData item in enter.groupList)
-            {
-                legionId += item.legionList.Count;
-            }
+            // Ids follow the order of legionList; FindOwnLegionId counts in the same way.
+            int legionId = NextLegionId(enter);
             foreach (WarEnterPVELegionData pve in legionList)
             {
                 WarEnterLegionData legion = new WarEnterLegionData();
@@ -115,7 +117,8 @@
                 legion.hero = pve.hero;
                 legion.towerList = pve.towerList;
                 group.legionList.Add(legion);
-                // The own legion's tower list is copied up to the enter data.
+                // The own legion's tower list is copied up to the enter data, so ownLegionId must
+                // be set before the group with the own legion is added.
                 if (legion.legionId == enter.ownLegionId)
                 {
                     enter.ownTowerList = legion.towerList;
@@ -138,6 +141,42 @@
             enter.groupList.Add(group);
         }
 
+        /// <summary>
+        /// 下一个加入的军团的 id, 从 1 开始, 接着已有各组的军团编号
+        /// </summary>
+        private static int NextLegionId(WarEnterData enter)
+        {
+            // Ids continue after all legions of groups already added, so groups must be added in
+            // order: group 1 with two legions takes ids 1 and 2, then group 2 starts at 3.
+            int legionId = 1;
+            foreach (WarEnterGroupData item in enter.groupList)
+            {
+                legionId += item.legionList.Count;
+            }
+            return legionId;
+        }
+
+        /// <summary>
+        /// 在自己一方的军团里按 ownRoleId 找自己的军团 id; 要在 AddGroup 加入这一组之前调用
+        /// </summary>
+        private static int FindOwnLegionId(WarEnterData enter, List<WarEnterPVELegionData> legionList)
+        {
+            int firstLegionId = NextLegionId(enter);
+            int legionId = firstLegionId;
+            foreach (WarEnterPVELegionData pve in legionList)
+            {
+                // A legion without roleInfo cannot match, but it still takes up an id.
+                if (pve.roleInfo != null && pve.roleInfo.roleId == enter.ownRoleId)
+                {
+                    return legionId;
+                }
+                legionId++;
+            }
+            // No legion carries the own role, as when the roles are left empty: the first legion
+            // of the group counts as the own one.
+            return firstLegionId;
+        }
+
         public static void Enter(WarEnterData data)
         {
             if (currentRoom != null)
